The retention unit captions in the audit log settings dialog do not follow the amount. If the presenter sets the amount to 1 after the unit list has been loaded, the list still shows the plural captions. Typing a new number in the dialog never switches between the singular and plural wording either. Reloading the list while the captions are singular leaves plural captions next to an amount of 1. Any caption that does not end in "s" loses its last letter. The captions should always match the amount the dialog shows, however that amount was set.

The dialog shows a number editor, numAmount, and a unit dropdown, cboUnits. The presenter fills the dropdown through LoadDateUnits, one item per AuditLogCustomUnits entry, using its Description as the caption. The form tries to show singular captions when the amount is 1. It does this with the parameterless UpdateDateUnitsText, which compares this.Amount against a single flag, _isSingular. It calls the bool overload only when the flag flips. That overload either appends "s" to every item's current DisplayText or cuts the last character off it.

The first weakness is when the check runs. Only LoadDateUnits calls UpdateDateUnitsText. The Amount setter writes the amount field and numAmount.Value and nothing else, and no handler listens to the editor. The presenter loads the units first and then sets Amount, Units and UnlimitedTime. So the captions are judged against whatever the editor held before the presenter set the real amount. Take a stored setting of 1 with the field default of 30. LoadDateUnits sees 30 and leaves the captions plural. The presenter then sets Amount to 1, and the dialog shows 1 next to "Days". If the user then types 1 or changes 1 to 5, the captions stay as they are as well.

The second weakness is that the captions are edited in place. Each flip rewrites the text the item currently shows, so the result depends on every earlier flip. Suppose LoadDateUnits runs a second time while _isSingular is true and the amount is still 1. The rebuilt items carry the fresh plural descriptions, the flag already says singular, and nothing changes. The list shows plural captions with an amount of 1. Cutting the last character also assumes every description ends in a plural "s". A description such as "Hour" would become "Hou" and then "Hous" on the way back.

I want the captions to be a function of the amount and the descriptions the presenter supplied, not of their own history. So LoadDateUnits keeps a copy of each description in a list, _pluralCaptions, in item order. Every redraw writes item.DisplayText from that copy, either unchanged or in singular form. The form stays a passive view and the presenter does not need to know about captions. I key the copy by position rather than by unit. Items.Add only takes the unit as an object, and a list in the same order as the items avoids any assumption about the type of AuditLogCustomUnits.DateUnits.

The singular form comes from a small static helper, ToSingularCaption. It drops one trailing "s", compared case-insensitively, and returns the caption unchanged if it does not end that way or if it is a single character. Null or empty descriptions pass through, and LoadDateUnits stores null as an empty string, so nothing downstream dereferences null. This keeps the existing assumption that the presenter supplies plural descriptions. The old code started from _isSingular = false, which treated the loaded text as plural, and I keep that. What changes is that a caption outside that pattern is left alone instead of being cut.

I keep a tri-state marker, _captionsSingular, so the captions are rewritten only when the wanted form differs from the one shown. Null means the captions have not been written for the current list. LoadDateUnits resets it to null together with the stored copy, so the first check after a reload always writes the captions. This fixes the reload case: amount 1, reload, and the fresh "Days" becomes "Day". Later checks with an unchanged amount return early, as the old flag did, so typing 30, 31, 32 rewrites nothing.

For the amount, I hook numAmount.ValueChanged in the constructor to a new OnAmountChanged handler that runs the check. I also call the check explicitly at the end of the Amount setter. The event should cover a real change. The explicit call covers writing a value equal to the one already present, where the editor probably raises no event, and it costs nothing because of the early return. The constructor is the only place I can add the subscription without touching the designer file. InitializeComponent has already created numAmount there, so the handler is attached before the presenter runs.

There are other ways to do this. I could have added UpdateDateUnitsText calls to the Amount setter and left the flip logic alone. That fixes the presenter ordering but not the reload case or the text corruption, because it still edits text in place. Another option is to ask the presenter for both forms of each caption. That changes AuditLogCustomUnits and its producer for a purely visual concern, while the plural-to-singular rule already sits in this form.

The dropdown is not enabled while "keep without limit" is chosen, but I update the captions anyway. The amount still has a value and the user should see consistent text when switching back to a time span. A null or non-numeric editor value reads as 0 through MesaUtilsBase.ParseInteger, so it shows plural captions, which fits "0 Days". While the list is empty the check returns at once and leaves _captionsSingular at null, so an Amount set before LoadDateUnits does not poison the later load.

I replace the bool overload of UpdateDateUnitsText with ApplyDateUnitsText(bool singular). The old name suggested an incremental edit, and the new method always derives from the stored captions. It loops to the smaller of the item count and the stored caption count. The two should always match, since only LoadDateUnits fills them and it clears both first, but the guard keeps an index error out of a paint path. BeginUpdate and EndUpdate stay around the loop as before.

The _isSingular field and its comment go away, since the tri-state marker replaces them. The doc comments on UpdateDateUnitsText, the new helper and the file header now describe the new behaviour. The old ones talk about flips and about relying on plural captions, which would be false. Public members keep their names and types. Callers construct the form with the parameterless constructor and call Initialize with the API object, and both keep working unchanged.

The flow of one example under the new lines goes as follows. The presenter loads "Days", "Weeks" and "Months" while the editor holds 30, so the captions stay plural and the marker becomes false. It then sets Amount to 1. The editor raises ValueChanged, the check sees 1, the marker becomes true, and the items read "Day", "Week" and "Month". The setter's explicit call then returns early. The user types 12, the marker turns false, and the stored plurals come back exactly as supplied. Before, the same sequence ended with "1 Days" and never changed after typing.

A test with a fake list should pin down several things. Setting Amount to 1 after LoadDateUnits gives singular captions. Setting it back to a larger number restores the original strings exactly. Reloading while the amount is 1 gives singular captions. A description that does not end in "s" survives any number of switches unchanged. Setting the same amount twice must not change the captions.

@@ -3,7 +3,8 @@
  * for an amount of a chosen date unit, and can also clear all logs. The form only holds controls.
  * Its constructor creates an AuditLogSettingsPresenter over the form, and Initialize passes the
  * API object to that presenter. The presenter fills the unit list through LoadDateUnits and then
- * sets Amount, Units and UnlimitedTime. OK runs the presenter's Save, and the delete button runs
+ * sets Amount, Units and UnlimitedTime. The unit captions follow the amount, whether the presenter
+ * sets it or the user types it, and read in singular form while it is 1. OK runs the presenter's Save, and the delete button runs
  * DeleteLogs, which calls back into ConfirmDeletion.
  */
 using System;
@@ -25,15 +26,22 @@
         /// </summary>
         private DateUnits units = DateUnits.Days;
         /// <summary>
-        /// True while the item captions have their last character stripped, so each change between
-        /// singular and plural edits the captions only once.
-        /// </summary>
-        private bool _isSingular = false;
+        /// Captions as the presenter supplied them, in the same order as the dropdown items. They
+        /// are taken to be plural, and every caption shown is derived from them again rather than
+        /// from the text an item currently shows.
+        /// </summary>
+        private List<string> _pluralCaptions = new List<string>();
+        /// <summary>
+        /// Form the captions were last written in: true for singular, false for plural, null when
+        /// they have not been written since the list was loaded.
+        /// </summary>
+        private bool? _captionsSingular = null;
 
         public AuditLogSettingsForm()
         {
             InitializeComponent();
             _presenter = new AuditLogSettingsPresenter(this);
+            numAmount.ValueChanged += OnAmountChanged;
         }
 
         public void Initialize(object mesaApi)
@@ -55,6 +63,8 @@
             {
                 this.amount = value;
                 numAmount.Value = amount;
+                // Writing an unchanged value may raise no ValueChanged, so check the captions here too.
+                UpdateDateUnitsText();
             }
         }
 
@@ -101,10 +111,14 @@
         {
             cboUnits.BeginUpdate();
             cboUnits.Items.Clear();
+            _pluralCaptions.Clear();
+            _captionsSingular = null;
 
             foreach (AuditLogCustomUnits item in list)
             {
-                cboUnits.Items.Add(item.DateUnits, item.Description);
+                string caption = item.Description ?? string.Empty;
+                cboUnits.Items.Add(item.DateUnits, caption);
+                _pluralCaptions.Add(caption);
             }
 
             Units = units;
@@ -124,60 +138,65 @@
         #region Private Methods
 
         /// <summary>
-        /// Changes the captions only when the state flips. With plural captions, an amount of 30
-        /// changes nothing. An amount of 1 turns "Days" into "Day", and a later 30 turns it back
-        /// into "Days". Nothing happens while the list is empty.
+        /// Writes the captions in singular form while the amount is 1 and in plural form otherwise.
+        /// It does nothing when they already have the wanted form or while the list is empty. After
+        /// a reload the captions are always written once, whatever form they had before.
         /// </summary>
         private void UpdateDateUnitsText()
         {
-            if (cboUnits.Items.Count > 0)
-            {
-                int amount = this.Amount;
-
-                if (amount == 1)
-                {
-                    if (!_isSingular)
-                    {
-                        _isSingular = true;
-                        UpdateDateUnitsText(_isSingular);
-                    }
-                }
-                else
-                {
-                    if (_isSingular)
-                    {
-                        _isSingular = false;
-                        UpdateDateUnitsText(_isSingular);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends "s" to every caption, or removes the last character from every caption. The
-        /// removing branch relies on the captions being plural at that moment, which the caller's
-        /// _isSingular check ensures.
-        /// </summary>
-        private void UpdateDateUnitsText(bool setSingular)
+            if (cboUnits.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool singular = this.Amount == 1;
+
+            if (_captionsSingular.HasValue && _captionsSingular.Value == singular)
+            {
+                return;
+            }
+
+            _captionsSingular = singular;
+            ApplyDateUnitsText(singular);
+        }
+
+        /// <summary>
+        /// Sets every caption from the stored plural caption, in singular form when asked. Because
+        /// the text is derived each time, switching back and forth never changes the captions.
+        /// </summary>
+        private void ApplyDateUnitsText(bool singular)
         {
             cboUnits.BeginUpdate();
 
-            for (int i = 0; i < cboUnits.Items.Count; i++)
+            int count = Math.Min(cboUnits.Items.Count, _pluralCaptions.Count);
+            for (int i = 0; i < count; i++)
             {
                 Infragistics.Win.ValueListItem item = cboUnits.Items[i];
-                string text = item.DisplayText;
-
-                if (!setSingular)
-                {
-                    item.DisplayText = text + "s";
-                }
-                else
-                {
-                    item.DisplayText = text.Remove(text.Length - 1);
-                }
+                string plural = _pluralCaptions[i];
+
+                item.DisplayText = singular ? ToSingularCaption(plural) : plural;
             }
 
             cboUnits.EndUpdate();
+        }
+
+        /// <summary>
+        /// Drops one trailing "s" from a plural caption. A caption that does not end in "s", or is
+        /// a single character, is returned unchanged.
+        /// </summary>
+        private static string ToSingularCaption(string plural)
+        {
+            if (string.IsNullOrEmpty(plural) || plural.Length < 2)
+            {
+                return plural;
+            }
+
+            if (plural.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                return plural.Substring(0, plural.Length - 1);
+            }
+
+            return plural;
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -205,6 +224,14 @@
         }
 
         /// <summary>
+        /// Runs on numAmount's ValueChanged, so the unit captions follow the amount as it is typed.
+        /// </summary>
+        private void OnAmountChanged(object sender, EventArgs e)
+        {
+            UpdateDateUnitsText();
+        }
+
+        /// <summary>
         /// Runs on rbnAll's CheckedChanged, so the amount and unit inputs are enabled only while a
         /// time span is chosen.
         /// </summary>
